When a view model announces that everything changed, by raising its property change event with an empty or null property name, an open dialog handles it like any single change and can keep showing stale values. Such an announcement should bring the whole dialog up to date, while named changes behave as before.

While subscribed, the dialog attaches exactly one handler, ViewModel_PropertyChanged, to the view model's PropertyChanged. In .NET a null or empty PropertyName means that all properties may have changed. Nothing in Subscribe gives that case a meaning, so each subclass has to recognise it alone. AddOrEditCustomTempControlFragment overrides both ViewModel_PropertyChanged and _update_all; an override of the first probably compares names, and an empty name then matches nothing.

I could put the check inside ViewModel_PropertyChanged, but that method is overridden, and an override that does not call its base would silently lose it. Handing the job to a second, private handler makes it independent of what subclasses do. It calls _update_all, which subclasses already override for a full refresh. ViewModel_PropertyChanged stays attached as it is, so every event still reaches it, including the unnamed ones.

Take PropertyChangedEventArgs with the name "Temperature": today only ViewModel_PropertyChanged runs, and that stays so, because the new handler finds a non-empty name and does nothing. With string.Empty or null, today again only ViewModel_PropertyChanged runs; afterwards it runs first and _update_all follows. The order matters a little: a subclass can settle its own state before the full refresh reads it. A subclass that already refreshes everything on an empty name will do so twice, which should be harmless but is worth checking. The refresh runs on whichever thread raises the event, just as ViewModel_PropertyChanged does.

Both handlers have to come and go together under the one _subscribed flag. If Unsubscribe dropped only the first, the old view model would keep refreshing the dialog, and each new subscription to the same instance would add one more refresh. A test should count _update_all calls for a named, an empty and a null property name while subscribed, check that ViewModel_PropertyChanged sees all three, and check that after Unsubscribe an empty name triggers neither. Subscribing again and raising an empty name once should give exactly one refresh from that event.

@@ -138,8 +138,22 @@
                 return;
             }
 
+            // The subclass handler goes first, so it sees an unnamed change before the full refresh.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ViewModel.PropertyChanged += ViewModel_AllPropertiesChanged;
             _subscribed = true;
+        }
+
+        /// <summary>
+        /// Refreshes every view when the view model reports a change without naming a property,
+        /// which by convention means that all of its properties may have changed.
+        /// </summary>
+        private void ViewModel_AllPropertiesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                _update_all();
+            }
         }
 
         private void Unsubscribe()
@@ -153,6 +167,7 @@
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _viewModel.PropertyChanged -= ViewModel_AllPropertiesChanged;
             }
 
             _subscribed = false;
